The attribute panel shows only one number per stat. For a normal card it shows the card's own values, so a player cannot tell how much of, say, the HP comes from upgrades and how much is the card's base. The base numbers are already there in the card's config, and the decomposed view shows them. I want an optional mode in which each stat of a normal card also shows its difference from the base, such as "1200 (+200)". The mode must be off by default, so that every existing screen looks exactly as it does now.

Today `UpdateData` has two branches. A card with `isDecompose` set fills the thirteen labels from `cardVo.cfg`. Any other card fills them from the fields on `cardVo` itself. Either way each label gets a single `ToString()` of one number, so nothing on screen relates the card's current values to its base. The data for the comparison is already at hand, because the decomposed branch reads the same thirteen stats from `cfg`. The panel just never puts the two together.

I want this as an opt-in switch on the view, not a change to the normal branch for everyone. `UICardPanel` builds the view and calls `UpdateData(cardVo, true)`, and other screens probably depend on the plain numbers as they are now. I'll add a public `showBonus` property that defaults to false. With it false, every label must produce exactly today's text. The panel, or any screen that wants the comparison, can set it before calling `UpdateData`. The property doesn't redraw on its own. The new value is used on the next `UpdateData` call, and I'll say so in the comment above that method.

Formatting goes in one small helper, `WithBonus`. It takes the text the label would show today, the card's value and the base value. It returns the text unchanged when the switch is off or the two values are equal. Otherwise it appends the difference in parentheses, with an explicit plus sign for gains; negative numbers already carry their minus. Because the helper receives the existing text rather than reformatting the value, the number before the parenthesis is always exactly what the label shows today. That matters most for jump, which is written with the invariant culture.

I thought about one generic helper that takes doubles. Widening a float to double would print noise in the difference: 0.1f becomes 0.100000001490116 as a double. So I'll write two overloads, one for int and one for float. The float one formats the difference with `CultureInfo.InvariantCulture`, consistent with how jump is already shown. This rests on the stats probably being ints, and jump probably a float, given how it is formatted. If jump turns out to be an int, the int overload is chosen, because int is the better conversion, and it still compiles and behaves correctly. A double stat would not compile, and a long stat would silently take the float overload, which I need to confirm against `CardCfg` and the card VO.

I also considered colouring the label green or red, but that changes styling other screens may set in the prefab. I also considered putting the bonus in a separate label, but that needs new children in the prefab, which `OnBindPanelElements` would then have to find by exact name. Extra text in the existing label needs neither.

Only the non-decomposed branch changes. A decomposed card shows the config numbers themselves, so its bonus would always be zero and there is nothing to add. In the normal branch I'll read `CardCfg cfg = cardVo.cfg` once at the top. Declaring a second `cfg` there is fine, because the decomposed branch's `cfg` lives in its own sibling block. Every stat then goes through `WithBonus` with its own base field, which keeps the existing pairings exactly: `hit` still goes into the label bound under `DEX`, and `critical` and `resistCritical` into the CRI and RCRI labels.

One edge worth naming: C# evaluates arguments eagerly, so the normal branch now reads `cfg.hp` and the rest even with the switch off. That is only safe if every card, decomposed or not, carries its config. This is probably so, since the decomposed branch relies on the same property, but it still has to be checked for cards built without a config. Float values are compared exactly. A jump that matches its base bit for bit shows no suffix, and any real difference shows one. That is the right outcome, since card values are probably copied from or added to the config values rather than computed in a way that drifts.

Two examples. Take a normal card with `cardVo.hp` 1200 and `cfg.hp` 1000. Today the HP label reads "1200". With the switch off it still reads "1200". With it on it reads "1200 (+200)". Now take a jump of 2.5 against a base of 2. Today it reads "2.5". With the switch on it reads "2.5 (+0.5)" whatever the device's regional settings, where a comma-decimal culture would otherwise have given "0,5". A stat that was lowered, say `eva` 8 against a base of 10, reads "8 (-2)". A stat equal to its base reads just the number in both modes.

The header comment of the class describes the two sources. I'll extend it to mention the optional difference, so it isn't left describing only half the behaviour. The comment above `UpdateData` about both branches writing all thirteen labels stays true, because every label is still assigned in both branches. That also means toggling the switch and calling `UpdateData` again leaves no stale suffix behind.

A test should pin down several things. With the switch off, all thirteen texts for a normal card equal the plain `ToString()` output. With it on, a higher value gets a "+" suffix, a lower one a bare negative, and an equal one no suffix. A float difference is formatted with a dot under a comma-decimal current culture. A decomposed card shows no suffix even with the switch on.

@@ -2,7 +2,9 @@
  * Fills a card's attribute panel with thirteen numeric values, each written into a label under a
  * named child of the view's root. The labels are bound once, while the base constructor runs. Each
  * UpdateData call then picks the source: a card marked isDecompose shows the base numbers from its
- * config, and any other card shows the values carried on the card itself.
+ * config, and any other card shows the values carried on the card itself. When showBonus is set, a
+ * normal card's value is followed by its difference from the config, such as "1200 (+200)"; equal
+ * values and decomposed cards show the plain number.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private UILabel hitLabel;
     private UILabel criLabel;
     private UILabel resistCriLabel;
+
+    /// <summary>
+    /// When true, each stat of a non-decomposed card also shows its difference from the config
+    /// value. Off by default; takes effect at the next UpdateData call.
+    /// </summary>
+    public bool showBonus { get; set; }
 
     public UICardAttributeView(UICardPanel mCardPanel, GameObject mGo) : base(mCardPanel, mGo)
     {
@@ -49,10 +57,34 @@
         resistCriLabel = GameObjectUtil.FindChildComponent<UILabel>(go, "RCRI/Value");
     }
 
+    /// <summary>
+    /// Returns valueText unchanged unless showBonus is set and the value differs from its base;
+    /// then the signed difference is appended in parentheses.
+    /// </summary>
+    private string WithBonus(string valueText, int value, int baseValue)
+    {
+        if (!showBonus || value == baseValue)
+        {
+            return valueText;
+        }
+        int bonus = value - baseValue;
+        return valueText + (bonus > 0 ? " (+" : " (") + bonus.ToString() + ")";
+    }
+
+    private string WithBonus(string valueText, float value, float baseValue)
+    {
+        if (!showBonus || value == baseValue)
+        {
+            return valueText;
+        }
+        float bonus = value - baseValue;
+        return valueText + (bonus > 0 ? " (+" : " (") + bonus.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     protected override void UpdateData(bool wantReset)
     {
         // Both branches write the same thirteen labels, so switching between a decomposed and a
-        // normal card leaves no stale value.
+        // normal card leaves no stale value. Toggling showBonus likewise applies on the next call.
         if (cardVo.isDecompose)
         {
             CardCfg cfg = cardVo.cfg;
@@ -74,19 +106,20 @@
         }
         else
         {
-            hpLabel.text = cardVo.hp.ToString();
-            mpLabel.text = cardVo.mp.ToString();
-            patkLabel.text = cardVo.patk.ToString();
-            matkLabel.text = cardVo.matk.ToString();
-            movementLabel.text = cardVo.movement.ToString();
-            jumpLabel.text = cardVo.jump.ToString(CultureInfo.InvariantCulture);
-            speedLabel.text = cardVo.speed.ToString();
-            evaLabel.text = cardVo.eva.ToString();
-            pdefLabel.text = cardVo.pdef.ToString();
-            mdefLabel.text = cardVo.mdef.ToString();
-            hitLabel.text = cardVo.hit.ToString();
-            criLabel.text = cardVo.critical.ToString();
-            resistCriLabel.text = cardVo.resistCritical.ToString();
+            CardCfg cfg = cardVo.cfg;
+            hpLabel.text = WithBonus(cardVo.hp.ToString(), cardVo.hp, cfg.hp);
+            mpLabel.text = WithBonus(cardVo.mp.ToString(), cardVo.mp, cfg.mp);
+            patkLabel.text = WithBonus(cardVo.patk.ToString(), cardVo.patk, cfg.patk);
+            matkLabel.text = WithBonus(cardVo.matk.ToString(), cardVo.matk, cfg.matk);
+            movementLabel.text = WithBonus(cardVo.movement.ToString(), cardVo.movement, cfg.movement);
+            jumpLabel.text = WithBonus(cardVo.jump.ToString(CultureInfo.InvariantCulture), cardVo.jump, cfg.jump);
+            speedLabel.text = WithBonus(cardVo.speed.ToString(), cardVo.speed, cfg.speed);
+            evaLabel.text = WithBonus(cardVo.eva.ToString(), cardVo.eva, cfg.eva);
+            pdefLabel.text = WithBonus(cardVo.pdef.ToString(), cardVo.pdef, cfg.pdef);
+            mdefLabel.text = WithBonus(cardVo.mdef.ToString(), cardVo.mdef, cfg.mdef);
+            hitLabel.text = WithBonus(cardVo.hit.ToString(), cardVo.hit, cfg.hit);
+            criLabel.text = WithBonus(cardVo.critical.ToString(), cardVo.critical, cfg.critical);
+            resistCriLabel.text = WithBonus(cardVo.resistCritical.ToString(), cardVo.resistCritical, cfg.resistCritical);
         }
     }
 }
